When a context-aware channel cache syncs, nobody outside it can tell what happened. A failed service call and a sync that brings back the same channels look alike, and a screen that wants to refresh only the rows that moved has to keep its own copy of the list and compare.

After any sync, including the one at construction, a cache should tell its caller whether the list was replaced and which channels were added, removed or changed in their details. A channel is identified by number and source string. Existing calls, the saved file and the log texts stay as they are.

Sync today ends in one of two ways. If GetContextAwareChannels gives null, it logs a FAILED line and returns; otherwise it assigns the result to Cache, calls Save and Dump and logs a DONE line. The method returns void, so the only trace of which way it went is a debug line that no calling code can act on.

A caller can get halfway there by taking GetChannelList before and after and comparing references, because Cache is swapped as a whole. A changed reference shows only that the list was replaced. It says nothing about whether the contents differ, and the caller must still work out which channels came or went.

That comparison belongs in Sync, because this is the one moment when both lists are in hand: the outgoing one in Cache and the incoming one in result. Once Cache is assigned, the old list survives only with whoever happened to hold on to it. So I compare just before the swap and keep the outcome in a small report object on the cache.

Making Sync return the report is the obvious alternative, and I decide against it. A plain call statement would still compile, but any code that hands Sync over as a parameterless void delegate would not. There is also a gap it leaves open: the program builds caches with new ContextAwareChCache(source) and puts them in a dictionary by source, and the sync that runs during construction has no return value anyone could receive. A getter next to GetChannelList covers both situations.

An event has the same weakness at construction, since nobody can subscribe before the constructor finishes. It also raises the question of which thread handlers run on, which nothing here needs to answer. A stored report that the caller reads when it wants to is the smaller promise.

The important choice is what counts as the same channel. Major and minor number alone are not enough, because 5-1 from Air and 5-1 from Cable are different channels that can follow one another in the same cache when the source setting changes. ServiceID looks tempting, but it is a string that may be absent, and a changed service behind the same number is something I would rather report as an update. So the key is the two numbers plus the Source string.

I use Source as it stands rather than passing it through GetSourceExtType. That would merge different strings that map to the same type, and I want the comparison to work on whatever the entries hold, even a null Source, which string.Format simply renders as nothing. The dictionaries ignore case, so "Cable" and "CABLE" do not show up as one channel leaving and another arriving.

For channels present on both sides I compare ChName, IsDigital, ServiceID and SrcType. Those are the remaining fields of an entry, so together with the key every field is accounted for, apart from a pure case difference in Source, which I deliberately ignore. The updated list carries the new entry, since that is the one a screen would draw, and the new entry is also the object that sits in the current list.

Take a cache holding 5-1 "News" and 7-1 "Sport", both with Source "Cable", and a service answer of 5-1 "News HD" and 9-0 "Film", also "Cable". At present Sync replaces the list, logs DONE, and the caller learns nothing. With the report, the keys are "5-1|Cable" and "7-1|Cable" against "5-1|Cable" and "9-0|Cable", so Added holds 9-0, Removed holds 7-1, Updated holds 5-1 with the name "News HD", and HasChanges is true.

Now take the same cache and a service call that fails. Today the list stays at 5-1 and 7-1, exactly as it would look if the service had returned those two again. With the report, the failure gives ListReplaced false and three empty lists, while the identical answer gives ListReplaced true and three empty lists. HasChanges is false in both, which is right for a screen deciding whether to redraw, and ListReplaced separates them for code deciding whether to try again.

I name the flag ListReplaced rather than something like succeeded on purpose. The comment on Sync says that an empty list is a valid result and overwrites what was there. The report has to follow that: an empty answer means ListReplaced is true and every earlier channel is in Removed. Calling that a success would claim more than this code knows. For the same reason the flag says nothing about whether the file write that follows works.

Repeated entries need a rule, because nothing in Sync guarantees that a number and source occur only once. If I walked the lists directly, a second 5-1 with another name could be compared with the first one and show as updated at every sync. Indexing each list with the first entry winning treats both sides alike, so an unchanged list with duplicates yields no changes. The cost is that a repeated key is reported once at most, and I say so in the comment.

The order of assignments matters a little. I build the report first, then assign Cache, then the report, so if the comparison ever threw, neither field would be half updated. Each report is a fresh object, so one that a caller already holds is not altered by a later sync. The comparison relies on Cache being non-null when Sync runs; its initial value is null, so the constructor has to fill it first. It probably does, but that is worth checking. The calls to Save and Dump stay where they are, and the report is not part of what gets serialized, because it lives in a field of the cache and not in the channel entries.

A test should pin down the mixed case above, the failed call against the identical answer, and the empty answer that removes everything. It should also cover the same number moving from "Air" to "Cable", which must give one removal and one addition, and "Cable" turning into "CABLE", which must give nothing. A list with a duplicated number synced twice should report no changes the second time. Finally, a cache constructed with nothing saved should list every channel it receives as added, which confirms that the construction-time sync can be read afterwards.

@@ -4,8 +4,9 @@
  * saved file and then syncs at once. A sync asks the service for the channel list and keeps only
  * entries whose source string maps to the same extended source type as this cache. On success it
  * replaces the in-memory list, writes it back to disk and logs it; a failed service call leaves
- * the previously loaded list in place. The static helpers translate between SourceType, the
- * service's source types and channel source strings.
+ * the previously loaded list in place. Each sync also leaves a report of what it changed. The
+ * static helpers translate between SourceType, the service's source types and channel source
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         public string Status = null;
     }
 
+    /// <summary>
+    /// What one sync did to the channel list. A channel is identified by its number and source
+    /// string together. ListReplaced is false when the sync failed, and the lists are then empty.
+    /// </summary>
+    public class ContextAwareSyncReport
+    {
+        public bool ListReplaced = false;
+        public List<ContextAwareChannel> Added = new List<ContextAwareChannel>();
+        public List<ContextAwareChannel> Removed = new List<ContextAwareChannel>();
+
+        /// <summary>
+        /// Channels present before and after whose other fields differ; holds the new entries.
+        /// </summary>
+        public List<ContextAwareChannel> Updated = new List<ContextAwareChannel>();
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Updated.Count > 0; }
+        }
+    }
+
     public class ContextAwareChCache
     {
         /// <summary>
@@ -64,6 +86,11 @@
         private List<ContextAwareChannel> Cache = null;
 
         /// <summary>
+        /// Replaced by a new object on every sync, so a report obtained earlier is not altered.
+        /// </summary>
+        private ContextAwareSyncReport LastSyncReport = null;
+
+        /// <summary>
         /// Cache starts as an empty list so it stays non-null when the file is missing and Load
         /// fails. Load runs before Sync so the disk copy is served if the service call then fails.
         /// </summary>
@@ -88,9 +115,18 @@
         }
 
         /// <summary>
+        /// Returns what the latest sync changed. The constructor syncs too, so right after
+        /// construction this is the difference from the saved file.
+        /// </summary>
+        public ContextAwareSyncReport GetLastSyncReport()
+        {
+            return LastSyncReport;
+        }
+
+        /// <summary>
         /// Only a null result, which comes from an exception in the service call, keeps the old
         /// list. An empty list is a valid result and overwrites both the in-memory list and the
-        /// file.
+        /// file; the report then has every earlier channel as removed.
         /// </summary>
         public void Sync()
         {
@@ -104,15 +140,76 @@
                                                  ContextAwareModelType.ModelProvider);
             if( result == null ){
                 FSLogger.Debug(string.Format("Sync ContextAware cache {0} - FAILED", Source));
+                LastSyncReport = new ContextAwareSyncReport();
                 return;
             }
 
+            // The old list is only at hand until Cache is replaced, so compare first.
+            var report = CompareLists(Cache, result);
+            report.ListReplaced = true;
+
             Cache = result;
+            LastSyncReport = report;
 
             Save();
             Dump();
 
             FSLogger.Debug(string.Format("Sync ContextAware cache {0} - DONE", Source));
+        }
+
+        /// <summary>
+        /// Fills the three lists of a new report; ListReplaced is left to the caller.
+        /// </summary>
+        private static ContextAwareSyncReport CompareLists(List<ContextAwareChannel> before,
+                                                           List<ContextAwareChannel> after)
+        {
+            var report = new ContextAwareSyncReport();
+            var oldChannels = IndexChannels(before);
+            var newChannels = IndexChannels(after);
+
+            foreach (var entry in newChannels)
+            {
+                ContextAwareChannel oldChannel;
+                if (!oldChannels.TryGetValue(entry.Key, out oldChannel))
+                {
+                    report.Added.Add(entry.Value);
+                }
+                else if (oldChannel.ChName != entry.Value.ChName
+                         || oldChannel.IsDigital != entry.Value.IsDigital
+                         || oldChannel.ServiceID != entry.Value.ServiceID
+                         || oldChannel.SrcType != entry.Value.SrcType)
+                {
+                    report.Updated.Add(entry.Value);
+                }
+            }
+
+            foreach (var entry in oldChannels)
+            {
+                if (!newChannels.ContainsKey(entry.Key))
+                {
+                    report.Removed.Add(entry.Value);
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Keys look like "5-1|Cable" and ignore case. If a key repeats, the first entry counts, so
+        /// a repeated channel is reported once at most.
+        /// </summary>
+        private static Dictionary<string, ContextAwareChannel> IndexChannels(List<ContextAwareChannel> channels)
+        {
+            var index = new Dictionary<string, ContextAwareChannel>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ch in channels)
+            {
+                string key = string.Format("{0}-{1}|{2}", ch.ChMajor, ch.ChMinor, ch.Source);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, ch);
+                }
+            }
+            return index;
         }
 
         private void Load()
